The PAMM order screen accepts a client group, a product and a quantity, but does nothing with them. No allocation is shown, the allocated total is always zero, and percentage edits are never checked. An operator placing a group order therefore cannot see how it falls across the accounts.

The screen should list the group's accounts with their percentages and whole-unit quantities, plus the allocated total against the order quantity. Editing a percentage should update the split, and percentages must never total more than 100. A derived screen must be able to supply a group's accounts; with none supplied, the list stays empty.

The setters on this screen are hollow. setClientGroup, setQty and setProduct take their arguments and return, so nothing remembers which group is being traded, in what product or for how many units. The allocation side is the same: reloadAlloaction and reloadAllocationByPortfolio load nothing, getCaccAllocationQuantitySum returns 0 whatever happened before, and validateCaccAllocationPercentageSum returns 0M for every row and value.

That matters because these methods have real callers. The client group position view fetches this screen, calls setClientGroup with the group and a side, then setProduct, then setQty with the absolute value of the action quantity. Those three calls are exactly the input a group allocation needs, and today they leave no trace. I want to keep the three signatures and their order of use, and make them drive a split.

The core is a small in-memory DataTable with an account code, a percentage and a quantity per row. System.Data is already in use here, and a table binds straight to the GridEX control whose event types the two cell handlers already take. Holding the figures in the table rather than reading them back from grid cells means the split can be computed before any control exists, and independently of how the operator has sorted the rows.

The accounts and percentages have to come from somewhere, and nothing in these lines tells me which data access call would supply them. I don't want to guess at one. The class comment already describes isLocalMarket as a virtual hook that subclasses override, so I follow that pattern with a protected loadAllocation, which takes the group and product and returns a table. The default returns null, meaning no accounts. A screen that doesn't override it shows an empty list and a total of zero allocated, which is honest. The two column names the hook must fill are protected constants, so an override need not repeat literals.

The rounding rule needs the most care. The obvious approach takes the floor of each account's share, but it loses units. With a quantity of 100 and percentages 33.33, 33.33 and 33.34, each floor is 33, so 99 units are allocated and one vanishes. Rounding to nearest can err in the other direction and hand out more than the order holds.

Instead I keep a running percentage and take the floor of the cumulative share, giving each row the difference from the previous cumulative figure. For the same input the cumulative shares are 33, 66 and 100, so the rows get 33, 33 and 34. When the percentages reach 100 the quantities always add up to the order, with no separate pass for leftovers and no tie to break. The cost is that row order decides who gets the odd unit, though no row is ever a full unit away from its exact share. If some market needs whole board lots per account, that is a further rule and still has to be checked.

validateCaccAllocationPercentageSum returns a decimal, which suggests it should give back the acceptable value rather than a yes or no. I make it return the requested value limited to what the other rows leave free, and never below zero. Rows being loaded pass -1 as the row index so that nothing is excluded from the sum. A source that totals more than 100 therefore has its later accounts cut down, which keeps the invariant without failing the whole screen.

For operator edits I would rather refuse than silently alter. The updating handler compares the acceptable value with the typed one and cancels if they differ. Take the three accounts above and type 40 into the third: the others hold 66.66, so at most 33.34 is free and the edit is cancelled. Type 30 and it is accepted; the cumulative share becomes 96.66, the third row drops to 30 units and the total reads 96 / 100. Under the present lines neither edit is looked at. Text that is not a number, including a cleared cell, is cancelled too.

The row index passed to that check must be the table's index, not the grid's position, because the two diverge as soon as the operator sorts a column. I take the DataRowView behind the current grid row and look its row up in the table. Once the cell is accepted, the updated handler calls UpdateData first, since the new percentage otherwise probably still sits in the grid's edit buffer and the split would run on the old figure.

initializeUI is empty, so it is the natural place to build the grid and a label for the total. I add both to Controls before binding, because the grid most likely needs a binding context from its parent for RetrieveStructure to work. Account code and quantity are not editable; only the percentage is the operator's to change. A guard makes a second call harmless, so the grid is never added twice.

There is an ordering trap with construction. If the base constructor calls initializeUI or resetScreen, the overrides run before this class's own constructor body. C# runs field initialisers ahead of the base constructor, so creating the table in its field declaration keeps that safe. The grid and the label get no initialiser, and allocateQuantity skips the label while it is null, so setters called before the screen is built still work.

Because the group arrives before the product, setClientGroup loads once with whatever product was last known and setProduct loads again with the right one. That is a redundant load, but the end state is correct and neither caller has to change. A reload also drops percentages the operator has typed, which seems right, as a new group or product starts a fresh split. setQty only redistributes and keeps the percentages. resetScreen clears the rows, the group, the product and the quantity, so a later order does not inherit them.

I am leaving two things alone. What is actually sent for the order does not change, as turning the split into account orders is a separate decision. A quantity typed directly on the ticket is not picked up either: only one passed through setQty drives the split, and how the ticket's own quantity box should feed it still has to be checked.

Tests should use a subclass that supplies fixed accounts. They should pin the 33, 33, 34 result for 100 units, four accounts at 25 with a quantity of 10 giving 2, 3, 2 and 3, and a partial total staying below the order quantity. They should also cover a source above 100 percent being cut, a screen with no accounts, the setters being called before initializeUI, and a reset returning the total to 0 / 0. The edit refusal needs the real grid, ideally with a sorted column so that the row lookup is exercised.

@@ -2,7 +2,8 @@
  * An order-entry view built on ViewOrderInputAll that overrides the base screen's setup, reset,
  * value loading and buy/sell colouring, and the sendOrderBefore, sendOrder and sendOrderAfter
  * steps that take OrderInputInfo and OrderReturnInfo. It adds client-group, quantity and product
- * setters and an allocation grid whose cell edits and quantity changes are handled here.
+ * setters and an allocation grid that splits the order quantity over the group's accounts by
+ * percentage. The accounts come from loadAllocation, a virtual hook that supplies none by default.
  * isLocalMarket is a virtual hook that treats every exchange code as local unless a subclass
  * overrides it.
  */
@@ -27,6 +28,29 @@
 
     public class ViewOrderInputGlobalPAMM : ViewOrderInputAll
     {
+        // Columns that a table returned by loadAllocation has to contain.
+        protected const string COL_CACC_CODE = "CACC_CODE";
+        protected const string COL_PERCENTAGE = "PERCENTAGE";
+        private const string COL_QTY = "QTY";
+
+        // Created here so it exists even if the base constructor calls one of the overrides.
+        private readonly DataTable m_allocation = createAllocationTable();
+        private Janus.Windows.GridEX.GridEX gridCaccAllocation;
+        private System.Windows.Forms.Label lblAllocated;
+        private string m_group_code = "";
+        private string m_product = "";
+        private int m_order_qty;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable createAllocationTable()
+        {
+            DataTable table = new DataTable("CaccAllocation");
+            table.Columns.Add(COL_CACC_CODE, typeof(string));
+            table.Columns.Add(COL_PERCENTAGE, typeof(decimal));
+            table.Columns.Add(COL_QTY, typeof(int));
+            return table;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewOrderInputGlobalPAMM()
         {
@@ -48,6 +72,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void initializeUI()
         {
+            if (gridCaccAllocation != null)
+            {
+                return;
+            }
+            gridCaccAllocation = new Janus.Windows.GridEX.GridEX();
+            gridCaccAllocation.Name = "gridCaccAllocation";
+            gridCaccAllocation.Dock = DockStyle.Bottom;
+            gridCaccAllocation.GroupByBoxVisible = false;
+            lblAllocated = new System.Windows.Forms.Label();
+            lblAllocated.Name = "lblAllocated";
+            lblAllocated.Dock = DockStyle.Bottom;
+            // Parent the grid before binding so that it has a binding context.
+            this.Controls.Add(gridCaccAllocation);
+            this.Controls.Add(lblAllocated);
+
+            gridCaccAllocation.DataSource = m_allocation;
+            gridCaccAllocation.RetrieveStructure();
+            gridCaccAllocation.RootTable.Columns[COL_CACC_CODE].EditType = Janus.Windows.GridEX.EditType.NoEdit;
+            gridCaccAllocation.RootTable.Columns[COL_QTY].EditType = Janus.Windows.GridEX.EditType.NoEdit;
+            gridCaccAllocation.UpdatingCell += gridCaccAllocation_UpdatingCell;
+            gridCaccAllocation.CellUpdated += gridCaccAllocation_CellUpdated;
+            allocateQuantity();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +109,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void resetScreen()
         {
+            m_group_code = "";
+            m_product = "";
+            m_order_qty = 0;
+            m_allocation.Clear();
+            allocateQuantity();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,16 +134,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setClientGroup(string a_group_code, string a_bs_flag)
         {
+            reloadAlloaction(a_group_code);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setQty(int a_qty)
         {
+            m_order_qty = a_qty;
+            allocateQuantity();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setProduct(string a_product)
         {
+            reloadAllocationByPortfolio(m_group_code, a_product);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,11 +223,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void reloadAlloaction(string a_group_code)
         {
+            reloadAllocationByPortfolio(a_group_code, m_product);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void reloadAllocationByPortfolio(string a_group_code, string a_product)
         {
+            m_group_code = a_group_code;
+            m_product = a_product;
+            m_allocation.Clear();
+            DataTable source = string.IsNullOrEmpty(a_group_code) ? null : loadAllocation(a_group_code, a_product);
+            if (source != null)
+            {
+                foreach (DataRow member in source.Rows)
+                {
+                    // -1: the account is not in the table yet, so every present row counts.
+                    decimal percentage = validateCaccAllocationPercentageSum(-1, Convert.ToDecimal(member[COL_PERCENTAGE]));
+                    m_allocation.Rows.Add(member[COL_CACC_CODE], percentage, 0);
+                }
+            }
+            allocateQuantity();
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can supply the accounts of a group, one row each with
+        /// COL_CACC_CODE and COL_PERCENTAGE filled; this version returns null, meaning no accounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual DataTable loadAllocation(string a_group_code, string a_product)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the order quantity by the running percentage, so that rounding loses no unit and
+        /// the rows add up to the whole order once the percentages reach 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void allocateQuantity()
+        {
+            decimal percentage = 0M;
+            int allocated = 0;
+            foreach (DataRow row in m_allocation.Rows)
+            {
+                percentage += (decimal) row[COL_PERCENTAGE];
+                int upToRow = (int) decimal.Floor(m_order_qty * percentage / 100M);
+                row[COL_QTY] = upToRow - allocated;
+                allocated = upToRow;
+            }
+            if (lblAllocated != null)
+            {
+                lblAllocated.Text = getCaccAllocationQuantitySum() + " / " + m_order_qty;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,18 +285,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridCaccAllocation_UpdatingCell(object sender, Janus.Windows.GridEX.UpdatingCellEventArgs e)
         {
+            if (e.Column.Key != COL_PERCENTAGE)
+            {
+                return;
+            }
+            decimal percentage;
+            DataRowView current = gridCaccAllocation.GetRow().DataRow as DataRowView;
+            if (current == null || !decimal.TryParse(Convert.ToString(e.Value), out percentage))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The grid may be sorted, so look the row up in the table.
+            int row = m_allocation.Rows.IndexOf(current.Row);
+            e.Cancel = validateCaccAllocationPercentageSum(row, percentage) != percentage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int getCaccAllocationQuantitySum()
         {
-            return 0;
-        }
-
+            int sum = 0;
+            foreach (DataRow row in m_allocation.Rows)
+            {
+                sum += (int) row[COL_QTY];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a_value limited to what the rows other than a_row leave free of 100 percent, and
+        /// never less than zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal validateCaccAllocationPercentageSum(int a_row, decimal a_value)
         {
-            return 0M;
+            decimal others = 0M;
+            for (int i = 0; i < m_allocation.Rows.Count; i++)
+            {
+                if (i != a_row)
+                {
+                    others += (decimal) m_allocation.Rows[i][COL_PERCENTAGE];
+                }
+            }
+            return Math.Max(0M, Math.Min(a_value, 100M - others));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +338,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridCaccAllocation_CellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
+            if (e.Column.Key == COL_PERCENTAGE)
+            {
+                // Write the edited cell to the table before splitting again.
+                gridCaccAllocation.UpdateData();
+                allocateQuantity();
+            }
         }
 
     }
